The English information page for the Manitoba fertility treatment credit leaves out conditions that the French page states: that the claimant was a resident of Manitoba at the end of the year, and that the expenses may be the claimant's own or those of a spouse or common-law partner. An English reader can therefore misjudge whether the credit applies. Please bring the English opening paragraph in line with the French one and keep the paragraphs below it evenly spaced. The French page should use the same spacing throughout too; today its last block sits noticeably lower than the rest.

The two language versions of this page do not say the same thing. The French opening paragraph says the reader may claim the credit if they were a resident of Manitoba at the end of the year and they or their spouse or common-law partner incurred the expenses. The English opening paragraph speaks only of "you" having incurred eligible medical expenses after September 30, 2010 and paid them in 2025. Since this is a text-only page, the wording is all it offers, so a missing condition is a real defect and not a matter of style.

I take the French text as the fuller statement and bring the English up to it. The alternative, trimming the French, would remove information that someone evidently put there on purpose. The date and the payment year already agree in both languages, so I leave those alone. The later English sentence about only one of the couple claiming the credit stays too: it says who may claim, while the new wording says whose expenses count.

The longer English paragraph no longer fits its rectangle. It is 44 units high today, and the text grows from roughly 150 characters to about 240. The French counterpart is somewhat longer still and has 68 units, so I give the English paragraph 68 as well. It probably wraps to three lines at width 619, and because the text is vertically centred, a little spare height only shows as slightly more white space above and below.

That growth exposes the second weakness: every vertical position is typed in as a literal. The English tops are 77, 129, 179 and 205, each worked out by hand from the height above plus 8. Making the first paragraph 24 units taller means that all three later numbers are wrong at once. I could retype them as 153, 203 and 229, but the next wording change would need the same arithmetic again, in two languages.

The French page shows where that arithmetic leads. Its spouse sentence starts at 227 and is 18 high, so it ends at 245, and the usual gap puts the next block at 253. It is drawn at 268, which leaves 23 units instead of 8. The comment beside it explains this by saying that the block sits below the spouse line, but that is true of every block and gives no reason for the extra space. I treat it as a slip and let the block move up to 253.

So I want the position to follow from the heights. A small private helper, NextBox, takes the running y by reference, returns the rectangle for the current paragraph and advances y by the height plus the gap. Left edge, first top and gap become named constants. Heights and widths stay at each paragraph, because they depend on the text. I considered measuring the text to get the heights automatically, but the drawing goes through TaxElements.IPrint, and whether that offers measurement would have to be checked; fixed heights also keep the other paragraphs exactly as tall as they are now. Returning a rectangle, rather than wrapping the whole DrawString call, keeps font, brush and format where they are. The closing block in each language has nothing after it, so it uses y directly without advancing it.

Worked through for English, the present lines give tops of 77, 129, 179 and 205, with the last block ending at 241. With the first height at 68, y goes from 77 to 153, then 153 + 42 + 8 = 203, then 203 + 18 + 8 = 229, and the last block ends at 265. For French, 77 + 68 + 8 = 153, 153 + 66 + 8 = 227 and 227 + 18 + 8 = 253. The first three French positions therefore come out exactly as they are today, and only the last one changes, from 268 to 253.

Some comments have to follow. The English note about a span from 77 to 121 becomes false, and so does the general claim that the French paragraphs are taller, because the first ones now match at 68. What remains true is that the second French paragraph needs 66 against 42, which is why the rows after it sit lower. The comment defending 268 goes away. Neither method's parameters need to change.

A test with a recording implementation of IPrint should pin down the rectangles passed in each language: x always 73, the tops as computed above, and each top equal to the previous bottom plus 8. It should also check that the English opening mentions both Manitoba residency and the spouse or common-law partner. Calling each method twice should give the same positions, since y is a local that starts from Top every time. Whether the new English paragraph really fits in 68 units is best confirmed by looking at a rendered page.

@@ -11,6 +11,21 @@
 {
     internal sealed class MBfertility
     {
+        // Every paragraph starts at this x, and the first one on the page at this y.
+        private const float Left = 73;
+        private const float Top = 77;
+
+        // Space between the end of one paragraph and the start of the next.
+        private const float Gap = 8;
+
+        // Returns the rectangle for the next paragraph and moves y to where the one after it starts.
+        private static RectangleF NextBox(ref float y, float width, float height)
+        {
+            RectangleF box = new RectangleF(Left, y, width, height);
+            y += height + Gap;
+            return box;
+        }
+
         // English
         public static void MBfertility_Paint(TaxElements.IPrint g, StringFormat sf)
         {
@@ -18,25 +33,29 @@
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
 
-            // Paragraph spans y 77 to 121; the next one starts at 129, keeping the 8-unit gap.
-            g.DrawString("You may claim this tax credit if you incurred eligible medical expenses " +
-                         "for fertility treatment after September 30, 2010 and paid them in 2025." ,TaxFonts.Font91  , 
-                         Brushes.Black  ,new RectangleF (73, 77 ,619, 44) , sf , false);
+            float y = Top;
+
+            // States the same conditions as the French opening paragraph and gets the same height.
+            g.DrawString("You may claim this tax credit if you were a resident of Manitoba at the end " +
+                         "of the year and you or your spouse or common-law partner incurred eligible " +
+                         "medical expenses for fertility treatment after September 30, 2010 and paid " +
+                         "them in 2025." ,TaxFonts.Font91  , 
+                         Brushes.Black  ,NextBox(ref y, 619, 68) , sf , false);
 
             g.DrawString("These expenses must be paid for infertility treatment services to a fertility " +
                          "clinic in Manitoba. Medications prescribed in relation to this " +
                          "treatment are also eligible."  ,TaxFonts.Font91  , Brushes.Black , 
-                         new RectangleF (73,129 ,619 , 42) , sf , false);
+                         NextBox(ref y, 619, 42) , sf , false);
 
             g.DrawString("If you have a spouse or common-law partner, only one of you may claim " +
-                        "this credit." ,TaxFonts.Font91  , Brushes.Black  ,new RectangleF (73,179,619,18) ,
+                        "this credit." ,TaxFonts.Font91  , Brushes.Black  ,NextBox(ref y, 619, 18) ,
                          sf , false);
 
             // The embedded line break forces the second sentence onto its own line, which is why
             // the rectangle is 36 high and narrower at 500.
             g.DrawString("Enter these expenses on medical expenses page." +
                          "\nLanbeNor will automatically claim this credit." , TaxFonts.Font91, Brushes.Black, new RectangleF
-(73,205,500,36), sf, false);
+(Left, y, 500, 36), sf, false);
                      
         }
 
@@ -48,29 +67,30 @@
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
 
-            // The French paragraphs are taller (68 and 66), which pushes every later row down. For
-            // example, 77 + 68 = 145, so the second paragraph starts at 153.
+            float y = Top;
+
+            // The second French paragraph is taller than the English one (66 against 42), so the
+            // rows after it sit lower than on the English page.
             g.DrawString ("Vous pouvez demander ce crédit d'impôt si vous étiez un résident du Manitoba " +
                          "à la fin de l'année et vous ou votre époux ou conjoint de fait a engagé " +
                          "les frais médicaux admissibles pour le traitement de la fertilité après " +
                          "30 septembre, 2010 et les ont payés en 2025." , TaxFonts.Font91 ,
-                          Brushes.Black , new RectangleF(73, 77, 619, 68) ,sf , false);
+                          Brushes.Black , NextBox(ref y, 619, 68) ,sf , false);
 
             g.DrawString("Ces dépenses doivent être payées pour les services de traitement " +
                          "de l'infertilité à une clinique de fertilité au Manitoba. " +
                          "Les médicaments prescrits dans le cadre de ce traitement sont " +
                          "également admissibles." , TaxFonts.Font91 , Brushes.Black , 
-                         new RectangleF(73 , 153, 619, 66), sf, false);
+                         NextBox(ref y, 619, 66), sf, false);
 
             g.DrawString("Si vous avez un conjoint ou conjoint de fait, un seul d'entre vous pourra " +
                          "réclamer ce crédit.", TaxFonts.Font91 ,Brushes.Black , 
-                         new RectangleF(73,227,619,18) , sf ,false);
+                         NextBox(ref y, 619, 18) , sf ,false);
 
-            // This last French block starts at 268, lower than the 8-unit pattern would give,
-            // because it sits below the spouse line that ends at 245.
+            // Nothing follows this block, so it uses y without moving it on.
             g.DrawString("Inscrivez ces dépenses à la page des frais médicaux." +
                          "\nLanbeNor réclamera automatiquement ce crédit.",TaxFonts.Font91 , Brushes.Black , 
-                         new RectangleF(73,268,500,36) , sf , false);
+                         new RectangleF(Left, y, 500, 36) , sf , false);
         }
     }
 }
